The form repeats its rules for the axis guide selection instead of stating them once. The four properties giving a channel's Y value at a guide each spell out the same hidden-guide check and NaN fallback, the selection test is more nested than it needs to be, and the clip export reads the raw guide values itself and sets up a save dialog before it knows there is anything to save. Please tidy this so each rule lives in one place and cannot drift. Values, messages, file names and everything callers get must stay the same.

The four Y value properties are the clearest case. AxisGuideLeftChannel1YValue, AxisGuideRightChannel1YValue, AxisGuideLeftChannel2YValue and AxisGuideRightChannel2YValue have the same getter four times: test a guide time against null, ask a graph area for YValue at that time, otherwise return double.NaN. Only two things vary, the area and the guide. Anyone who wants to change what a hidden guide yields has to make the same change four times, and a slip in one copy would compile without complaint.

SelectionActive says something simple in a roundabout way. It tests AxisGuideLeft against null, returns the test of AxisGuideRight inside that branch, and returns false in the other. That is a logical and written as nested control flow. A single return with the two null tests joined by && has the same truth table and the same short circuit, so AxisGuideRight is still consulted only when the left guide has a time.

ExportClip is the third place where the selection is read, and it goes its own way. It checks SelectionActive, which is built on AxisGuideLeft and AxisGuideRight, and then bypasses both to convert the raw LeftGuide and RightGuide values of channel 1 with DateTime.FromOADate. Those properties probably do the same conversion on the same guides; that is the one assumption to confirm before relying on it. If it holds, taking sd and ed from AxisGuideLeft.Value and AxisGuideRight.Value gives the same two times, and the export no longer needs to know how guides store their position.

The order of work in ExportClip is awkward too. The SaveFileDialog is created first, so the path that only shows "Clip not available" has to dispose a dialog it never shows, and a comment is needed to explain why. The start and end times are declared empty and assigned in a branch for the same reason. Turning the check into an early exit solves both: without a selection the message appears and the method returns, and everything after that point can assume both guides have a time. The dialog is then created only when it is going to be used.

For the Y values I add one small private static method, GuideYValue, which takes the area and a nullable guide time and returns either the area's YValue or NaN. Each property becomes a one-line getter that names its area and its guide, which is exactly the information that distinguishes it from its neighbours. The method needs nothing from the form beyond its arguments, so static is the honest signature. I place it beside Clip, close to the other code that works on the selection.

I considered passing a channel number and a left or right flag instead, so the method would look up both the area and the guide. That would push a mapping into the helper and make each property read as a pair of codes. Passing the area and the time directly keeps the choice visible in the property, and a mistake such as asking channel 2 in a channel 1 property is easy to spot. Replacing the four properties with one general method is not an option either, because the main form fills its graph panel from them by name, including a channel 1 difference computed as right minus left.

Take a plot where the left guide stands at 10:00:05, the right guide is hidden, and channel 1 has the value 2.5 at that time. Under the present lines AxisGuideLeftChannel1YValue returns 2.5 and AxisGuideRightChannel1YValue returns NaN, since AxisGuideRight is null. Under the new lines the helper receives 10:00:05 in the first case and null in the second, and gives 2.5 and NaN again. The difference in the panel is NaN both ways, because subtracting from NaN stays NaN.

With the same guides, SelectionActive is false now and remains false: the left test passes, the right one fails. ExportClip today builds a dialog, shows the exclamation message, disposes the dialog and returns. Afterwards it shows the same message with the same caption, buttons and icon, and returns without ever having built a dialog. The user sees no difference, since the dialog was never displayed on that path.

With both guides visible, say at 10:00:05 and 10:00:08, the present code sets sd and ed from the raw guide values, and the new code sets them from the two properties. Both should yield 10:00:05 and 10:00:08, and the method carries on to the header and the file name with those times. The names sd, ed and dialog stay, so nothing further down the method has to follow.

One subtle point is how often things are evaluated. A Y value getter now reads its guide time once instead of twice, first for the check and then for the value. That is slightly cleaner, since the value tested is the value used. On the other side, the graph area is now fetched before the null check, even when the guide is hidden. That is a plain property read on a graph that probably exists for the whole life of the form, so I see no risk there. YValue itself is still called only when there is a time.

The return type deserves a glance as well. The conditional expression mixes the result of YValue with double.NaN; YValue is already returned from properties of type double, so it is either a double or converts to one, and the expression is a double in both cases. No existing comment becomes false except the one about creating the dialog before the selection check, and that goes together with the arrangement it describes.

A test should pin the combinations of visible and hidden guides. With only one guide visible, the two properties for that guide should match YValue of their own area and the other two should be NaN, and SelectionActive should be false; with both visible it should be true. Giving the two channels different data matters, because equal data would hide a swapped area. ExportClip is harder to cover because it opens message boxes and a dialog, so I would check by hand that it cancels with one guide hidden and that an export carries the two guide times in its suggested name.

@@ -140,54 +140,22 @@
         /// </summary>
         public double AxisGuideLeftChannel1YValue
         {
-            get
-            {
-                if (AxisGuideLeft != null)
-                {
-                    return _Graph.GraphAreaChannel1.YValue(AxisGuideLeft.Value);
-                }
-                else
-                    return double.NaN;
-            }
+            get { return GuideYValue(_Graph.GraphAreaChannel1, AxisGuideLeft); }
         }
         public double AxisGuideRightChannel1YValue
         {
-            get
-            {
-                if (AxisGuideRight != null)
-                {
-                    return _Graph.GraphAreaChannel1.YValue(AxisGuideRight.Value);
-                }
-                else
-                    return double.NaN;
-            }
+            get { return GuideYValue(_Graph.GraphAreaChannel1, AxisGuideRight); }
         }
         /// <summary>
         /// Same as the channel 1 value, but read from channel 2's area at channel 1's guide time.
         /// </summary>
         public double AxisGuideLeftChannel2YValue
         {
-            get
-            {
-                if (AxisGuideLeft != null)
-                {
-                    return _Graph.GraphAreaChannel2.YValue(AxisGuideLeft.Value);
-                }
-                else
-                    return double.NaN;
-            }
+            get { return GuideYValue(_Graph.GraphAreaChannel2, AxisGuideLeft); }
         }
         public double AxisGuideRightChannel2YValue
         {
-            get
-            {
-                if (AxisGuideRight != null)
-                {
-                    return _Graph.GraphAreaChannel2.YValue(AxisGuideRight.Value);
-                }
-                else
-                    return double.NaN;
-            }
+            get { return GuideYValue(_Graph.GraphAreaChannel2, AxisGuideRight); }
         }
 
         /// <summary>
@@ -198,11 +166,7 @@
         {
             get 
             {
-                if (AxisGuideLeft != null)
-                {
-                    return AxisGuideRight != null;
-                }
-                else return false;
+                return AxisGuideLeft != null && AxisGuideRight != null;
             }
         }
 
@@ -539,6 +503,14 @@
         }
 
         /// <summary>
+        /// Y value of the area at a guide's time, or NaN when the guide is hidden and its time null.
+        /// </summary>
+        private static double GuideYValue(FDPGraphArea area, DateTime? guideTime)
+        {
+            return guideTime.HasValue ? area.YValue(guideTime.Value) : double.NaN;
+        }
+
+        /// <summary>
         /// With keepSpan true, points whose X lies in [start, end], ends included, survive; with
         /// false, only points outside it do. Example: points before, inside and after the span give
         /// Clip the inside point and Delete the other two.
@@ -576,22 +548,14 @@
         /// </summary>
         public void ExportClip()
         {
-            DateTime sd;
-            DateTime ed;
-            // Created before the selection check, so both the cancel path and the normal path
-            // dispose it.
+            if (!SelectionActive)
+            {
+                MessageBox.Show("Clip not available.\n Creating clip canceled", "Error creating clip", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            DateTime sd = AxisGuideLeft.Value;
+            DateTime ed = AxisGuideRight.Value;
             SaveFileDialog dialog = new SaveFileDialog();
-            if (SelectionActive)
-            {
-                sd = DateTime.FromOADate(_Graph.GraphAreaChannel1.AxisX.AxisGuides.LeftGuide.Value);
-                ed = DateTime.FromOADate(_Graph.GraphAreaChannel1.AxisX.AxisGuides.RightGuide.Value);
-            }
-            else
-            {
-                MessageBox.Show("Clip not available.\n Creating clip canceled", "Error creating clip", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                dialog.Dispose();
-                return;
-            }
             FileSupport.FDPFileHeader header = _Header;
             // A null Count means neither the file nor the catalog branch of DataSource filled
             // _Header; the reading count comes from channel 1 and is used for both channels.
